A custom dialog closes as soon as its primary button is pressed, whatever was entered in the content. A caller that finds a missing or wrong value can only open a new dialog and has nowhere in it to say what is wrong. We want callers to be able to have the input checked before the dialog closes. A rejected entry should leave the dialog open with everything still typed in and the reason shown in it. The check may take time, and cancelling must work meanwhile. A check that fails unexpectedly must reach the caller. Dialogs without a check behave as today.

The primary button's handler is a bare `dialog.Close(true)`. Nothing sits between the press and the close, so by the time a caller learns that the user agreed, the window is gone. For a yes-or-no question that is right. For a form it is awkward, because the press only means "I think this is complete", and the code that can judge that runs too late to say anything inside the dialog.

This matters in practice because `ShowCustomAsync` hosts real forms. The session editor calls it in a `while` loop, so that caller opens the dialog again with the same view, probably when the entered values are not acceptable. The window vanishes and comes back, and the dialog itself has no place for an explanation.

I want the caller to hand the check to the dialog. An optional last parameter on `ShowCustomAsync`, `validate`, returns a task that yields null to accept or a text to reject. One nullable string carries both the verdict and the reason, so there is no separate result type to learn. Being last and defaulting to null, it leaves existing source calls compiling. `ConfirmAsync` passes nothing new, since a plain message holds no input to judge.

Exposing the window or the primary button would also work, but every form would then write its own error line and closing rules. Leaving the loop to callers keeps the flicker. A synchronous check would be simpler, yet a form may need to consult storage or a service, and blocking the interface for that is worse than a slightly longer handler. The error line uses the `VelaError` brush and sits between the content and the buttons, hidden until it has something to say.

Take a form whose name field is empty, with a check that returns "Name is required". Under the present lines the press runs `dialog.Close(true)` and the caller receives true with an empty name in hand. Under the new lines the handler awaits the check, gets the text, puts it in `error`, makes that block visible and enables the form again. The window stays and nothing typed is lost. Once the user enters "build-01" and the check returns null, `dialog.Close(true)` runs and the caller receives true exactly once.

An asynchronous check opens a gap in which the user can still act. Pressing Enter twice must not start two checks, so the primary button is disabled while one runs. The content is disabled too, otherwise the user could change a value after it was read and the dialog would close on something never checked. I disable the surrounding `Border` and not the caller's control, so whatever enabled state the caller gave its own control is not overwritten. Disabling probably drops keyboard focus, so the handler remembers the focused element and returns to it after a rejection. Someone who pressed Enter in a text box can then go on typing there.

The secondary button stays enabled throughout, so cancelling during a slow check closes the window and gives false. The check itself still finishes later, and its continuation must not touch a closed window or try to close it again. A `closed` flag, set by the window's `Closed` event, makes the handler return early. It also means a check should only check: if it saved something, a cancelled dialog could still leave that saved. The doc comment on the method says so.

An exception from the check needs a deliberate route. The click handler is an `async` lambda returning void, so anything escaping it would go to the dispatcher and not to the code awaiting the dialog. I keep the exception, close with false, and rethrow it with `ExceptionDispatchInfo.Throw` once `ShowDialog` has returned, which preserves the original stack trace and needs one import. The caller can then handle it with an ordinary `try` around its await. If the user has already cancelled, the exception is dropped, because the caller has its answer and the outcome of the check no longer matters.

When no check is given, the handler closes with true immediately, before any await, so those dialogs follow the same path as now. The hidden error block takes no room in the panel. The comment about `Close(true)` being the only source of true remains correct, but the description at the top of the file has to mention the check, since the primary button no longer always closes the window.

A test should pin down that a rejecting check keeps the window open with its text visible, and that a later acceptance gives true. It should cover cancelling while a check is pending, with the check completing afterwards, and expect false with no error from the late result. A throwing check should surface the same exception from the awaited call. A second press during a pending check should leave the number of invocations at one, and a dialog without a check should close on the first press.

@@ -1,8 +1,10 @@
 /*
  * Builds small modal dialogs in code. ConfirmAsync wraps a message whose colour depends on its
  * kind, and ShowCustomAsync wraps any control. Both pass it to ShowAsync, which adds a draggable
- * title bar and two buttons and reports whether the primary button closed the window.
+ * title bar and two buttons and reports whether the primary button closed the window. Custom
+ * content can bring a check that must accept the input before the primary button closes it.
  */
+using System.Runtime.ExceptionServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -35,12 +37,16 @@
         return ShowAsync(owner, title, text, confirmText, cancelText, destructive ? "dlg-danger" : "dlg-primary");
     }
 
+    /// <summary>
+    /// Shows any control. When given, validate runs on each press of the primary button: null closes the dialog,
+    /// any other text is shown in it and keeps it open. It should only check, as the user can still cancel meanwhile.
+    /// </summary>
     public static Task<bool> ShowCustomAsync(Window owner, string title, Control content, string primaryText, string secondaryText,
-        bool customIsPrimary = false) =>
-        ShowAsync(owner, title, content, primaryText, secondaryText, customIsPrimary ? "dlg-primary" : "dlg-outline");
+        bool customIsPrimary = false, Func<Task<string?>>? validate = null) =>
+        ShowAsync(owner, title, content, primaryText, secondaryText, customIsPrimary ? "dlg-primary" : "dlg-outline", validate);
 
     private static async Task<bool> ShowAsync(Window owner, string title, Control content, string primaryText, string secondaryText,
-        string primaryClass)
+        string primaryClass, Func<Task<string?>>? validate = null)
     {
         // The width is fixed at 420 and the height follows the content. The window cannot be
         // resized, stays out of the taskbar and is centred over its owner.
@@ -57,7 +63,54 @@
         // IsDefault and IsCancel let Enter and Escape activate the primary and secondary buttons.
         var primary = new Button { Content = primaryText, IsDefault = true, Classes = { primaryClass } };
         var secondary = new Button { Content = secondaryText, IsCancel = true, Classes = { "dlg-outline" } };
-        primary.Click += (_, _) => dialog.Close(true);
+        var body = new Border { Padding = new Thickness(20, 16), Child = content };
+        var error = new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(20, 0, 20, 16),
+            Foreground = (IBrush?)owner.FindResource("VelaError"),
+            IsVisible = false
+        };
+        var closed = false;
+        Exception? failure = null;
+        dialog.Closed += (_, _) => closed = true;
+        primary.Click += async (_, _) =>
+        {
+            if (validate is null)
+            {
+                dialog.Close(true);
+                return;
+            }
+            // The input is locked while it is checked. The secondary button stays usable, so the
+            // window may already be closed when the check ends.
+            var focused = dialog.FocusManager?.GetFocusedElement();
+            primary.IsEnabled = body.IsEnabled = false;
+            string? problem;
+            try
+            {
+                problem = await validate();
+            }
+            catch (Exception ex)
+            {
+                if (!closed)
+                {
+                    failure = ex;
+                    dialog.Close(false);
+                }
+                return;
+            }
+            if (closed)
+                return;
+            if (problem is null)
+            {
+                dialog.Close(true);
+                return;
+            }
+            error.Text = problem;
+            error.IsVisible = true;
+            primary.IsEnabled = body.IsEnabled = true;
+            focused?.Focus();
+        };
         secondary.Click += (_, _) => dialog.Close(false);
         var header = new Border
         {
@@ -76,7 +129,8 @@
                 Children =
                 {
                     header,
-                    new Border { Padding = new Thickness(20, 16), Child = content },
+                    body,
+                    error,
                     new StackPanel
                     {
                         Orientation = Orientation.Horizontal,
@@ -90,6 +144,10 @@
         };
         // Only Close(true) gives true. Close(false), or closing the window any other way (which
         // yields null), gives false.
-        return await dialog.ShowDialog<bool?>(owner) == true;
+        var accepted = await dialog.ShowDialog<bool?>(owner) == true;
+        // An exception from the check is rethrown here so that it reaches the awaiting caller.
+        if (failure is not null)
+            ExceptionDispatchInfo.Throw(failure);
+        return accepted;
     }
 }
